When a construction point is moved, whether by a shift or by setting a new position, listeners are only told the id of the element, and the element itself has already forgotten where it was. Anything that must react to a move by touching the old location, such as clearing the old spot on screen or re-indexing the point for hit testing, has no way to find that location. The point should remember where it sat before its latest move, give the zero-sized area it used to cover there, and say whether that move actually changed anything.

A construction point has two ways to move. ShiftPosition computes the new location as Position plus the offset cast to Size, and SetPosition assigns the new Point. Both then raise MovedPosition with nothing but Id. The comment in ShiftPosition spells out the rule: listeners run after the new position is stored, so handlers reading Position see the new value. That rule is right for the new value, but it also means the old value has been overwritten by the time any handler runs. The event signature has no room for it, and the element keeps no copy.

This matters because other parts of the program cache the location. The graphic for a construction point copies Position, Id and ParentId when it is built, and collision handling works with bounding rectangles per layer. A handler that wants to drop the point from its old place in such a structure, or redraw the old spot, needs the old coordinates. Today it would have to keep its own shadow copy of every point's position just to compare against after the fact. That duplicates state the element could simply hold.

I do not want to change MovedPositionEventHandler. Every subscriber across the program is probably written against the id-only signature, and widening it would ripple through all of them. Keeping the previous position on the element fits the existing pattern: handlers already read Position off the element after being told its id, so they can read the old position in the same way.

The plan is a read-only PreviousPosition property with a private setter, like Position. The constructor sets it equal to the starting position, so a point that has never moved reports no move. Both move paths go through one private helper. It saves a copy of the current Position into PreviousPosition, stores the new position and then raises the event. ShiftPosition and SetPosition already repeat the same null check and raise. Moving both onto the helper means the two paths cannot drift apart, for example one of them forgetting to record the previous position. ShiftPosition keeps its comment that shiftChildElements is ignored. The comment about notification order moves into the helper and now also says that PreviousPosition is in place before listeners run.

I store a fresh instance with new Point(Position) rather than the reference. DeepCopy already goes out of its way to give the clone its own Point instance, which suggests that sharing Point instances between holders is something the code avoids. In the constructor, Position takes the caller's instance directly, so the previous position made there is also built as a copy. The old position then cannot change behind the element's back if that instance is later changed.

Next to the bare coordinate I add PreviousBoundingRect, built the same way as BoundingRect but from PreviousPosition. Width and Height are always zero, so this is a zero-sized rectangle at the old location. It gives collision and repaint code the old rect in the same form they already use for the current one, so they do not have to rebuild it and risk getting it slightly different.

The third piece is LastMoveChangedPosition. It is true when the X or Y of Position differs from that of PreviousPosition. I compare X and Y directly instead of relying on an equality operator on Point, because the coordinates are already used as plain values when BoundingRect is built, and I do not want to depend on how Point defines equality. This lets a handler skip work when a move did nothing, such as a shift by a zero offset or SetPosition with the same coordinates.

I considered skipping the event entirely when nothing changes, but that would be a change in behaviour nobody asked for. Existing subscribers may count on being called on every SetPosition, for instance to refresh after a reload. So the event still fires on every move, exactly as now, and the new flag lets each handler decide for itself.

DeepCopy needs attention. MemberwiseClone copies the PreviousPosition reference along with everything else, so without a fix the clone would share an instance with its source. It would also carry the source's move history, which means nothing for a new element with a new id. I reset the clone's previous position to a copy of its own new Position, so a clone starts out unmoved: LastMoveChangedPosition is false and PreviousBoundingRect matches BoundingRect. The summary above DeepCopy lists what the clone gets fresh, so I extend it to say that the clone starts unmoved.

An example. Take a point built at (10, 20). Right after construction both Position and PreviousPosition are (10, 20) and LastMoveChangedPosition is false. Call ShiftPosition with an offset of (5, 0). Today a handler for MovedPosition sees Position (15, 20) and nothing else. With the new behaviour it also sees PreviousPosition (10, 20), PreviousBoundingRect a zero-sized rect at (10, 20), and LastMoveChangedPosition true. If SetPosition is then called with (15, 20), the event still fires, PreviousPosition becomes (15, 20), and LastMoveChangedPosition is false.

Edge cases. Several moves in a row only keep the last step. PreviousPosition is the position just before the latest move, not before a whole drag. That matches the per-move nature of the event, and a caller that wants the start of a drag still has to record it at the start. Delete does not touch positions, so a deleted and then restored point keeps its move history, which seems harmless. A clone that is then shifted, as when pasting, records the clone's own pre-shift position, which is what a handler for the clone would expect.

Nothing else in the element has to change. The interface members, the connection point setup and ComputePosition all keep reading Position only. The DebuggerDisplay shows just the current position, and I leave it that way. Callers that build points, such as the network builder, the line helper and the test diagrams, construct with one Point and read ConnectionPoint and Id, and all of that is unchanged.

Tests should pin down the following. A new point has PreviousPosition equal to its position, and LastMoveChangedPosition is false. After ShiftPosition with a non-zero offset, PreviousPosition holds the old coordinates, PreviousBoundingRect sits at the old location with zero size, and LastMoveChangedPosition is true. A zero shift or a same-position SetPosition still raises MovedPosition but reports no change. Inside a MovedPosition handler, both Position and PreviousPosition already hold their new values. A DeepCopy of a moved point starts unmoved, with a PreviousPosition instance that is not shared with the source.

@@ -46,6 +46,9 @@
 		public ConstructionPoint(Point position)
 		{
 			Position = position;
+			// Not moved yet: the previous position starts equal to the current one, in its own
+			// instance so that it never follows later changes made to the position argument.
+			PreviousPosition = new Point(position);
 			// Zero size: the bounding rectangle collapses to the position itself, which is also
 			// where the connection point sits.
 			Width = Height = 0;
@@ -85,29 +88,18 @@
 		{
 			// The parameter shiftChildElements is ignored, since the only child is the connection
 			// point, whose position is computed from Position.
-			Position = Position + (Size)offset;
-
-			// Listeners are notified after the position is stored, so handlers reading Position
-			// see the new value.
-			if (MovedPosition != null)
-			{
-				MovedPosition(Id);
-			}
+			MoveTo(Position + (Size)offset);
 		}
 
 		public void SetPosition(Point position)
 		{
-			Position = position;
-
-			if (MovedPosition != null)
-			{
-				MovedPosition(Id);
-			}
+			MoveTo(position);
 		}
 
 		/// <summary>
 		/// The context is not used; the clone gets a new id, its own Position instance and
-		/// connection points rebuilt with the clone as owner.
+		/// connection points rebuilt with the clone as owner. The clone starts unmoved: its
+		/// previous position is a copy of its own position, not the source's move history.
 		/// </summary>
 		public IModelElement DeepCopy(DeepCopyContext context)
 		{
@@ -116,6 +108,7 @@
 			var clone = (ConstructionPoint)MemberwiseClone();
 			clone._id = new FuplaId();
 			clone.Position = new Point(Position);
+			clone.PreviousPosition = new Point(clone.Position);
 			// Connection points are rebuilt against the clone; copying the list alone would leave
 			// them pointing at the source element.
 			clone._connectionPoints = ConnectionPoints.DeepCopy(connPt => connPt.DeepCopy(clone));
@@ -125,6 +118,30 @@
 		#endregion
 
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores the new position, remembering the one it replaces, then notifies listeners.
+		/// </summary>
+		/// <param name="position">New position of the element</param>
+		private void MoveTo(Point position)
+		{
+			// The replaced position is kept in its own instance, so that it stays valid whatever
+			// happens to the Point held in Position.
+			PreviousPosition = new Point(Position);
+			Position = position;
+
+			// Listeners are notified after both positions are stored, so handlers reading Position
+			// see the new value and handlers reading PreviousPosition see the one it replaced.
+			if (MovedPosition != null)
+			{
+				MovedPosition(Id);
+			}
+		}
+
+		#endregion
+
+
 		#region IConnectableModelElement members
 
 		/// <summary>
@@ -273,6 +290,16 @@
 		public Point Position { get; private set; }
 
 		/// <summary>
+		/// Gets the position the model element had just before its most recent move
+		/// (ShiftPosition or SetPosition)
+		/// </summary>
+		/// <remarks>
+		/// Equal to Position until the element is moved for the first time. Only the last move
+		/// is remembered: after several moves this is the position before the latest one.
+		/// </remarks>
+		public Point PreviousPosition { get; private set; }
+
+		/// <summary>
 		/// Gets the width (from origin position) of the model element
 		/// </summary>
 		public uint Width { get; private set; }
@@ -289,6 +316,31 @@
 		{
 			// Width and Height are always 0 here, so this is a zero-sized rectangle at Position.
 			get { return new Rect(Position.X, Position.Y, (int)Width, (int)Height); }
+		}
+
+		/// <summary>
+		/// Gets the bounding rectangle the model element covered before its most recent move
+		/// </summary>
+		/// <remarks>
+		/// Built like BoundingRect but from PreviousPosition, so it is a zero-sized rectangle at
+		/// the previous position. Lets listeners of MovedPosition release or redraw the area
+		/// the element left.
+		/// </remarks>
+		public Rect PreviousBoundingRect
+		{
+			get { return new Rect(PreviousPosition.X, PreviousPosition.Y, (int)Width, (int)Height); }
+		}
+
+		/// <summary>
+		/// Gets whether the most recent move actually changed the position of the model element
+		/// </summary>
+		/// <remarks>
+		/// False until the element is first moved, and false after a move to the same location
+		/// (zero offset or same position); MovedPosition is raised in those cases all the same.
+		/// </remarks>
+		public bool LastMoveChangedPosition
+		{
+			get { return Position.X != PreviousPosition.X || Position.Y != PreviousPosition.Y; }
 		}
 
 		/// <summary>
